Pix charge amounts can be wrong without anyone noticing. A returned amount such as "10,50" is read as 1050, and when a charge is consulted, an amount that cannot be read at all is reported as 0, as if that were the real figure. On creation, 0.004 passes the greater-than-zero check although it is worth no cents.

Amounts must be right or refused. Misread text must never become a figure, and consulting a charge must fail clearly when a returned amount is unreadable. Amounts below half a cent must be rejected, and a created charge must report whole cents. Absent amounts keep today's defaults.

The worst part of this is in ParseValor. It calls decimal.TryParse with NumberStyles.Number and the invariant culture, and that style permits thousands separators. In the invariant culture the comma is that separator, and .NET does not check that the groups are three digits long. A comma is simply skipped between digits, wherever it sits in the integer part.

So "10,50" does not fail today. It parses to 1050, a hundred times the amount a Brazilian reader would see. "10.50" parses correctly to 10.50, and "1,234.56" correctly gives 1234.56. Properly formed replies hide the weakness, and a decimal comma turns straight into a plausible-looking wrong number that no caller can tell from a genuine one.

The second problem is what happens when parsing does fail. In the consultation both the charge amount and each received Pix use ParseValor followed by ?? 0m. That merges two different situations: the bank sent no amount, and the bank sent one we could not understand. Text like "1.234,56" fails to parse, because a comma after the decimal point is not accepted, and the consultation then reports 0 as the amount of the charge or of the money received.

The third is on the way out. Creation rejects input.Valor when it is zero or negative, but it tests the raw decimal, while FormatarValor writes two decimals. For 0.004m the check passes and the formatted text is "0.00", precisely the request the check exists to stop. The same gap shows in the result: with 10.005m the formatted text is "10.01", yet if the reply has no amount the created charge reports 10.005, which is not what was asked of the bank.

All three come from one confusion about what counts as a valid amount, so I want to settle them together. For outgoing values I put the rounding in one helper, ArredondarCentavos, used by the check, by the formatting and by the fallback. It rounds halves away from zero, which is what the F2 format already does for a decimal, so the text produced for any accepted amount stays the same. Only the check and the fallback change their answers.

For incoming text the obvious move is to drop AllowThousands and accept nothing but digits and a point. I decide against it because "1,234.56" is read correctly today and there is no reason to start refusing it. The defect is not that separators are accepted but that they are accepted in impossible positions. I keep NumberStyles.Number and add a grouping test in front of it: one to three digits in the first group, exactly three in each later one.

I also consider reading a comma as a decimal mark when two digits follow it. That would turn "10,50" into 10.50, which is probably what was meant, but it would be a guess about money in a format that the outgoing side never uses. Returning null from ParseValor keeps its existing contract, where unusable text gives no value and the caller decides what that means.

In the consultation the caller's decision has to change, because there is nothing there to fall back on. I introduce LerValor, which returns 0 for null or blank text as today, returns the parsed figure when there is one, and throws InvalidOperationException otherwise. That is already the type this class uses for a bank reply it cannot use. The message carries the charge's TxId or the receipt's EndToEndId along with the text itself, so whoever investigates knows which record is affected.

Creation is different and I do not want it to throw at that point. Once the reply is in hand the charge probably exists at the bank, and an exception would lose the TxId and the payment code over a field whose value we already know. So it keeps falling back, now to the rounded amount. For a charge of 10.50 answered with "10,50", the present code returns 1050, and the new code finds the grouping invalid and returns 10.50.

Two examples make the consultation concrete. With a received Pix of "10,50", the present lines yield a receipt of 1050, whereas the grouping test sees a second group of two digits, ParseValor gives null and LerValor throws. With "1,234.56", the integer part splits into "1" and "234", the test passes and the result is 1234.56 both before and after.

Some boundaries are worth stating. "1,234" with no decimals is still read as 1234, since its grouping is sound. The grouping test counts digits and not characters, so a sign or outer blanks do not affect it, and TryParse still judges those. For a comma after the point I leave the rejection to TryParse as well. On the outgoing side 0.005m rounds up to 0.01 and is accepted, while 0.004m becomes 0 and gets the existing "Valor deve ser maior que zero." message.

The visible change for callers is that a consultation can now fail where it used to return. The charge service consults in two places, and I still have to check how it treats an InvalidOperationException there; since the same method already throws that type for an empty reply, it probably copes. One unreadable receipt fails the whole consultation, which I accept: skipping it would make a paid charge look unpaid, and zero would make it look paid with nothing.

Several comments become false and need to follow the code. The header says incoming amounts are parsed leniently, the creation comment speaks of the input amount, the consultation comment says an unparseable value becomes 0, and the ParseValor summary only mentions blank or non-numeric text. The receipt comment stays right about missing amounts but should say what happens to unreadable ones. Cancellation takes no amount, so it has no part in this.

Tests should pin ParseValor on "10.50", "1,234.56", "10,50", "1.234,56" and blank text, expecting figures for the first two and null for the rest. With a stubbed reply, a consultation should throw for a bad charge amount and for a bad receipt amount, and still give 0 when the amount is absent. For creation I want 0.004m refused before any request goes out, and 10.005m reported as 10.01 when the reply carries no usable amount.

@@ -3,8 +3,10 @@
  * domain results. Creation sends PUT cob/{txid} with the caller-chosen txid, lookup sends GET to
  * the same path, and cancellation sends PATCH with a removal status. All three go through
  * SicoobApiClient, which handles tokens, the 401 retry and error messages. Outgoing text is
- * truncated to fixed lengths and amounts are formatted as invariant two-decimal strings. Incoming
- * amounts are parsed back leniently, with defaults for missing fields.
+ * truncated to fixed lengths and amounts are rounded to whole cents and formatted as invariant
+ * two-decimal strings. Missing incoming fields get defaults. An incoming amount that is present but
+ * unreadable is never turned into a figure: creation falls back to the amount it sent, and lookup
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (string.IsNullOrWhiteSpace(input.TxId)) throw new ArgumentException("TxId é obrigatório.", nameof(input));
             if (string.IsNullOrWhiteSpace(input.ChavePix)) throw new ArgumentException("ChavePix é obrigatória.", nameof(input));
-            if (input.Valor <= 0) throw new ArgumentException("Valor deve ser maior que zero.", nameof(input));
+
+            // The check runs on whole cents, the same rounding FormatarValor applies to the text
+            // that is sent. Otherwise 0.004m would pass as positive and go out as "0.00".
+            var valorCobrado = ArredondarCentavos(input.Valor);
+            if (valorCobrado <= 0) throw new ArgumentException("Valor deve ser maior que zero.", nameof(input));
 
             // Expiracao passes through unchecked, and Valor 10.5m becomes "10.50". A blank
             // SolicitacaoPagador becomes null so it is omitted from the JSON, and a longer one is
@@ -68,8 +74,10 @@
                 throw new InvalidOperationException("Sicoob retornou erro ao processar a requisição.");
 
             // Response values win, with fallbacks: status ATIVA, Loc.Location before the top-level
-            // Location, the input amount when Original is missing or unparseable, the current UTC
-            // time for creation, and the requested expiry when the returned one is absent or zero.
+            // Location, the amount sent (in whole cents) when Original is missing or unreadable,
+            // the current UTC time for creation, and the requested expiry when the returned one is
+            // absent or zero. An unreadable amount does not throw here: the charge was already
+            // accepted, and failing would lose its txid and BR Code over a value we know.
             // RawResponseJson re-serializes the response with the client's settings, so null
             // fields are absent from it.
             return new PixCobrancaCriada
@@ -78,7 +86,7 @@
                 Status = resp.Status ?? "ATIVA",
                 BrCode = resp.BrCodeEfetivo(),
                 Location = resp.Loc?.Location ?? resp.Location,
-                Valor = ParseValor(resp.Valor?.Original) ?? input.Valor,
+                Valor = ParseValor(resp.Valor?.Original) ?? valorCobrado,
                 Criacao = resp.Calendario?.Criacao ?? DateTime.UtcNow,
                 ExpiracaoSegundos = resp.Calendario?.Expiracao > 0 ? resp.Calendario!.Expiracao : input.ExpiracaoSegundos,
                 RawResponseJson = JsonConvert.SerializeObject(resp, SicoobApiClient.JsonSettings),
@@ -102,13 +110,16 @@
                 .Where(p => p != null)
                 .ToList();
 
-            // Unlike creation there is no input amount to fall back on, so an unparseable value
-            // becomes 0.
+            // Unlike creation there is no input amount to fall back on. A missing value becomes 0,
+            // but one that is present and unreadable throws, so that 0 is never reported as the
+            // amount of a charge whose real amount is unknown.
+            var valorCobranca = LerValor(resp.Valor?.Original, $"cobrança {resp.TxId}");
+
             return new PixCobrancaConsulta
             {
                 TxId = resp.TxId!,
                 Status = resp.Status ?? "ATIVA",
-                Valor = ParseValor(resp.Valor?.Original) ?? 0m,
+                Valor = valorCobranca,
                 Pix = recebidos!,
                 RawResponseJson = JsonConvert.SerializeObject(resp, SicoobApiClient.JsonSettings),
                 // Reidrata o copia-e-cola na consulta também (defensivo). API pode devolver
@@ -174,12 +185,16 @@
             // repeats the same test.
             var documento = !string.IsNullOrEmpty(item.Pagador?.Cnpj) ? item.Pagador!.Cnpj : item.Pagador?.Cpf;
 
+            // An unreadable amount fails the whole lookup. Skipping the entry would make a paid
+            // charge look unpaid, and 0 would make it look paid with nothing.
+            var valorRecebido = LerValor(item.Valor, $"Pix recebido {item.EndToEndId}");
+
             // A missing amount becomes 0 and a missing time becomes the current UTC time.
             return new PixRecebido
             {
                 EndToEndId = item.EndToEndId,
                 TxId = item.TxId,
-                Valor = ParseValor(item.Valor) ?? 0m,
+                Valor = valorRecebido,
                 Horario = item.Horario ?? DateTime.UtcNow,
                 PagadorDocumento = documento,
                 PagadorIsCnpj = !string.IsNullOrEmpty(item.Pagador?.Cnpj),
@@ -189,14 +204,70 @@
 
         // ─── helpers ─────────────────────────────────────────────────────
 
-        internal static string FormatarValor(decimal v) => v.ToString("F2", CultureInfo.InvariantCulture);
-        /// <summary>
-        /// Uses invariant culture with NumberStyles.Number, so "10.50" parses to 10.50. Blank or
-        /// non-numeric text yields null, and callers pick their own default.
+        /// <summary>
+        /// Rounds to whole cents, halves away from zero: 10.005 becomes 10.01 and 0.004 becomes 0.
+        /// The amount check, the text that is sent and the creation fallback all use it, so they
+        /// cannot disagree on what is being charged.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal v)
+            => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+        internal static string FormatarValor(decimal v)
+            => ArredondarCentavos(v).ToString("F2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Uses invariant culture with NumberStyles.Number, so "10.50" parses to 10.50 and
+        /// "1,234.56" to 1234.56. Blank or non-numeric text yields null, and so does text whose
+        /// commas are not thousands separators, such as "10,50". Callers decide what null means.
         /// </summary>
         internal static decimal? ParseValor(string? s)
-            => string.IsNullOrWhiteSpace(s) ? (decimal?)null :
-               (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : (decimal?)null);
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+
+            // TryParse skips commas without checking the size of the groups, so on its own it
+            // would read "10,50" as 1050.
+            if (!AgrupamentoValido(s!)) return null;
+
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
+                ? v
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True when the integer part has no comma, or when its commas separate groups of three
+        /// digits after a first group of one to three.
+        /// </summary>
+        private static bool AgrupamentoValido(string texto)
+        {
+            // A comma after the decimal point is not looked at here; TryParse rejects it.
+            var ponto = texto.IndexOf('.');
+            var parteInteira = ponto < 0 ? texto : texto.Substring(0, ponto);
+
+            var grupos = parteInteira.Split(',');
+            if (grupos.Length == 1) return true;
+
+            // Digits are counted instead of characters, so a sign or outer blanks do not matter.
+            var digitosIniciais = grupos[0].Count(char.IsDigit);
+            if (digitosIniciais < 1 || digitosIniciais > 3) return false;
+
+            return grupos.Skip(1).All(g => g.Count(char.IsDigit) == 3);
+        }
+
+        /// <summary>
+        /// Reads an amount for which there is no known value to fall back on. Missing text gives 0;
+        /// text that is present but unreadable throws, with <paramref name="origem"/> telling
+        /// which record it came from.
+        /// </summary>
+        private static decimal LerValor(string? texto, string origem)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return 0m;
+
+            var valor = ParseValor(texto);
+            if (valor == null)
+                throw new InvalidOperationException($"Valor retornado pelo banco é inválido ({origem}): '{texto}'.");
+
+            return valor.Value;
+        }
 
         private static string SoDigitos(string s) => new string(s.Where(char.IsDigit).ToArray());
         /// <summary>
